Anything that touches the local catalog store today has to depend on ICatalogStore as a whole. Code that only looks up a receipt config, or only drops a provisional customer, also receives the product writes, the operation point reset and the sync log, and a test double for it has to implement every one of them. A consumer should be able to depend on just the area of the store it works with: customers, receipt config, JSON snapshots, products, sync state or sync log. Everything already written against ICatalogStore, including its implementation, must keep compiling and behaving as it does now.

ICatalogStore is a single flat contract. It opens with product, tax and unit writes, goes straight into ReplaceCustomers, then has the operation point reset and a collection count wedged between RemoveLocalCustomer and SaveReceiptConfig. After the card BIN snapshot comes SearchCustomers, well away from the other customer members, and after the featured products comes the sync state. Nothing in the type marks where one concern ends and the next begins.

That matters because the consumers are narrow. The customer drain service calls RemoveLocalCustomer, the receipt service calls GetReceiptConfig, and the promotion catalog reads the promotions and card BIN snapshots. With only one type on offer, each is handed ResetOperationPointScopedState and DeactivateProducts as well. A constructor that asks for ICatalogStore says very little about what the class really does with it, and a hand-written fake has to stub members the test never reaches.

My answer is to give each area its own interface and let ICatalogStore inherit them all. The areas follow the data that the header comment already enumerates: customers, receipt config, JSON snapshots, products with their taxes and units, sync state, and sync log. The full store stays available under its present name, so the sync service, which probably needs most of it, has no reason to change.

I considered splitting by reading and writing instead. It would be stricter, since a class that only reads promotions could no longer save them. But the members mostly come in pairs, such as SaveCardBinsSnapshot with GetCardBinsSnapshot or GetSyncState with SetSyncState, and separating every pair would roughly double the number of types. Splitting by area already removes the unrelated capabilities, and a reader interface can still be carved out of one area later if a consumer calls for it.

Another option is to leave ICatalogStore flat and declare the small interfaces beside it, with the same signatures repeated. I reject that: the implementation would have to list each of them to be usable through them, and two copies of a signature drift apart. With inheritance each member is declared once, and any class that implements ICatalogStore is automatically an ICatalogCustomerStore, an ICatalogProductStore and so on.

Two members do not belong to one area. CountCollection takes the collection name as a string, so it can be asked about any collection, and ResetOperationPointScopedState, judging by its name, probably clears state in more than one place. I keep both declared directly on ICatalogStore. That also has a useful effect: only code that holds the whole store can trigger the reset.

Some members have to move for the areas to be coherent. SearchCustomers goes next to RemoveLocalCustomer, and the four product, tax and unit writes go down to sit directly ahead of the product search. I move those writes rather than the searches because they are the smaller block. Their summary about upserting and deactivating by id while taxes and units are replaced as a whole set travels with them, so it still describes the right methods. Declaration order has no meaning to a caller of an interface.

Compatibility rests on how C# looks up interface members. Take a call such as _store.CountCollection("taxes") on an ICatalogStore: today it binds to the member on that interface, and afterwards it binds to the same member, still declared there. A call to _store.GetReceiptConfig() binds today to ICatalogStore and afterwards to ICatalogReceiptConfigStore through inheritance, reaching the same public method of the implementation. No member name is declared in two of the areas, so no call becomes ambiguous.

The gain shows up on the other side. Suppose a class holds the store only to call RemoveLocalCustomer(-7) for a provisional customer. Today its field is an ICatalogStore, and a stray ResetOperationPointScopedState() in that class compiles. If the field becomes an ICatalogCustomerStore, the removal works exactly as before, while the reset is a compile error. A fake for that class then implements four methods, all about customers.

SqliteCatalogStore declares itself as ICatalogStore and implements its members as public methods, which satisfy inherited interface members just as well as direct ones. Two things would be sensitive to the move: an explicit implementation written as ICatalogStore.Something for a member that now lives in an area, and reflection that lists the methods of ICatalogStore, since inherited interface members are not returned there. I expect neither in this program, but a search for both is worth doing first. Optional parameters keep their defaults, including the null for keepLocalSeenAfterUtc, because their signatures do not change.

I separate the sync state from the sync log although they sit side by side. GetSyncState and SetSyncState hold the current position of one collection, with its last sync time and cursor, while AppendSyncLog records a run. Code that merely wants to know when the payment catalog was last refreshed has no interest in job ids or error codes. The consumers themselves can move to the narrower types one at a time; until then they carry on with the full store. If the container registers only ICatalogStore, which is probably so, a consumer that switches will also need its narrow type mapped to the same instance.

For tests, the main thing to pin is the relation itself: an ICatalogStore must be assignable to each of the six areas, so that nobody drops one from the list unnoticed. A second check can write through one view and read through another on the same SqliteCatalogStore, for example saving a receipt config through the full store and reading it through ICatalogReceiptConfigStore. Calling SearchProducts with only a term and a limit through ICatalogProductStore should give the same rows as through ICatalogStore, which confirms that the offset of 0 and the false onlyPrepared still apply. The existing store tests, if they go through ICatalogStore, should pass untouched.

@@ -4,6 +4,9 @@
  * promotions, combos, customer forms, salespersons, assignments and card BINs are saved and read
  * back as JSON strings. The store also keeps the sync state of each collection and a paged sync
  * log.
+ *
+ * Each of these areas has its own interface, so a consumer can depend on just the part it works
+ * with. ICatalogStore joins them all and is what the store implementation provides.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +14,26 @@
 namespace Valvatra.Pos.Agent.Capabilities.OfflineSync;
 
 /// <summary>Almacenamiento local del catálogo y del estado de sincronización.</summary>
-public interface ICatalogStore
+/// <remarks>
+/// Joins every area of the store. Only the members that are not tied to a single area are declared
+/// here directly.
+/// </remarks>
+public interface ICatalogStore :
+    ICatalogCustomerStore,
+    ICatalogReceiptConfigStore,
+    ICatalogSnapshotStore,
+    ICatalogProductStore,
+    ICatalogSyncStateStore,
+    ICatalogSyncLog
 {
-    /// <summary>
-    /// Products are upserted and deactivated by id, while taxes and units are replaced as a whole
-    /// set.
-    /// </summary>
-    void UpsertProducts(IReadOnlyCollection<CatalogProduct> products);
+    int ResetOperationPointScopedState();
 
-    void DeactivateProducts(IReadOnlyCollection<int> productIds);
+    int CountCollection(string collection);
+}
 
-    void ReplaceTaxes(IReadOnlyCollection<CatalogTax> taxes);
-
-    void ReplaceUnits(IReadOnlyCollection<CatalogUnit> units);
-
+/// <summary>Customers of the local catalog, both synced and seen locally.</summary>
+public interface ICatalogCustomerStore
+{
     void ReplaceCustomers(
         IReadOnlyCollection<CatalogCustomer> customers,
         DateTime? keepLocalSeenAfterUtc = null);
@@ -37,14 +46,20 @@
 
     void RemoveLocalCustomer(int customerId);
 
-    int ResetOperationPointScopedState();
+    IReadOnlyList<CatalogCustomer> SearchCustomers(string term, int limit);
+}
 
-    int CountCollection(string collection);
-
+/// <summary>Receipt config, kept as a typed value.</summary>
+public interface ICatalogReceiptConfigStore
+{
     void SaveReceiptConfig(AgentReceiptConfig config);
 
     AgentReceiptConfig GetReceiptConfig();
+}
 
+/// <summary>Collections that are saved and read back as JSON strings.</summary>
+public interface ICatalogSnapshotStore
+{
     void SaveDeviceConfig(string json);
 
     string GetDeviceConfig();
@@ -76,8 +91,22 @@
     void SaveCardBinsSnapshot(string json);
 
     string GetCardBinsSnapshot();
+}
 
-    IReadOnlyList<CatalogCustomer> SearchCustomers(string term, int limit);
+/// <summary>Products, their taxes and units, and the featured products.</summary>
+public interface ICatalogProductStore
+{
+    /// <summary>
+    /// Products are upserted and deactivated by id, while taxes and units are replaced as a whole
+    /// set.
+    /// </summary>
+    void UpsertProducts(IReadOnlyCollection<CatalogProduct> products);
+
+    void DeactivateProducts(IReadOnlyCollection<int> productIds);
+
+    void ReplaceTaxes(IReadOnlyCollection<CatalogTax> taxes);
+
+    void ReplaceUnits(IReadOnlyCollection<CatalogUnit> units);
 
     /// <summary>
     /// Paging uses limit plus an offset that defaults to 0, and onlyPrepared defaults to false.
@@ -96,11 +125,19 @@
     void ReplaceFeaturedProducts(IReadOnlyList<int> orderedProductIds);
 
     IReadOnlyList<CatalogProduct> GetFeaturedProducts();
+}
 
+/// <summary>Last sync time and cursor of each collection.</summary>
+public interface ICatalogSyncStateStore
+{
     CatalogSyncState GetSyncState(string collection);
 
     void SetSyncState(string collection, DateTime lastSyncAtUtc, string? cursor);
+}
 
+/// <summary>History of sync runs, appended to and read in pages.</summary>
+public interface ICatalogSyncLog
+{
     void AppendSyncLog(
         string jobId,
         DateTime startedAtUtc,
